In the CVT class, several members that exist to supply a value do not read that way. The private Get helpers used at set-up return nothing and quietly fill fields, so SetVehiclePhysics does not show what it caches. The engine lookup is buried in a parenthesised cast, and the rpm scaling factor is a bare number. The gearbox queries that only answer a constant spread it over a four-line body, while neighbouring properties use one line. Make these members state their values plainly, so set-up can be followed at a glance. Behaviour and public signatures must stay the same.

SetVehiclePhysics stores the vehicle and then makes four bare calls: GetGearboxAndConfigure, GetWheelRadius, GetMaxPowerEngineSpeed and GetDifferential. Every one of them is named like a getter and every one is void. Read on its own, the method looks as if it asks for three numbers and throws them away. The real effect, filling wheelRadius, maxPowerEngineSpeed and differential, only shows once I open each helper, and that is the weakness I want to fix.

The cure is to let the three numeric helpers return their result and have SetVehiclePhysics do the assignments. The method then says in four lines which fields it caches and where each comes from, and each helper becomes a plain question about the vehicle with no hidden write. I keep the calls in their present order, because each one can fail and the fields filled before a failure should be the same ones as today.

GetGearboxAndConfigure is a different case. It fetches the gearbox into the gearbox field and sets it up, and both SetVehiclePhysics and GetInternalObject need the whole of that. I could split it into a returning getter and a separate configure step, but then both callers would have to repeat the pair in the right order. I prefer to keep one void method and call it ConfigureGearbox, so the name no longer promises a value. It is private, so the two calls and the declaration are all that have to change. The comment about calling it again through GetInternalObject stays true.

GetMaxPowerEngineSpeed has two further knots. The engine is fetched, cast with as, wrapped in parentheses and called on a single line, which hides the one step that matters, GetEngineSpecifications filling specs by reference. Giving the engine its own local makes the sequence readable: find the engine, make an empty specs, have it filled, return the scaled speed.

I am tempted to turn that as into a direct cast, which is how the gearbox is fetched, but the two differ when the object has an unexpected type: a direct cast throws InvalidCastException, while as yields null and the following call throws NullReferenceException. Keeping as means a missing or mismatched engine still fails with the same exception at the same call. This work is about legibility, so I leave the failure behaviour alone.

The second knot is 0.10471976f. The comment calls it a fixed factor without saying what it is, yet it is two pi over sixty, the conversion from revolutions per minute to radians per second. A private constant named RpmToRadiansPerSecond says so at the point of use, and the method comment can shrink to the part that still adds something, namely how GetRatio treats the result. I keep the literal and do not derive it from Mathf.PI, since a computed float could differ in its last digit and there is nothing to gain from that. A const is not a serialized field, so the class being Serializable is not affected.

Take an engine whose maxPowerRpm is 6000. Under the present lines GetMaxPowerEngineSpeed multiplies 6000 by 0.10471976 and writes about 628.32 into maxPowerEngineSpeed itself. Under the new lines the same multiplication happens with the same literal behind a name, the method returns about 628.32, and SetVehiclePhysics stores it. Likewise, with a primaryTransmissionRatio of 3 and a finalTransmissionRatio of 1.5, differential ends up as 4.5 either way; only the place of the assignment moves.

The failure path deserves the same check. If the vehicle is not a VPTwoWheelController, the cast in GetDifferential throws, as its comment warns. That call is still the last of the four, so by then the gearbox is configured and the wheel radius and engine speed are stored, while differential keeps its previous value. Today the exception is also raised before differential is written, so the state left behind matches.

The same complaint applies to the gearbox queries. IsManual, IsAutomatic, Gear, IsShifting, Type and GetAutomaticMode each spend a signature, two braces and a return on one constant, and SetManualGear does the same to answer false. Next to them IsBlocked and IsTemporalMode already use the arrow form. Writing the methods that way lets the fixed one-gear manual box be read almost as a table, and it needs no newer language feature in spirit than the properties already rely on.

I leave them as methods and do not turn them into properties, because they are there to satisfy IGearbox and a property would not implement an interface method. The void setters stay as they are: they have no value to state, and the summary comment already says they do nothing. Squeezing their empty bodies would be mere reformatting.

I also consider dropping the cached fields and reading the radius, engine speed and differential whenever they are needed. That would remove the assignments altogether, but it would change when the values are sampled and repeat the lookups, which is a different decision from making the set-up legible. Scooter holds a CVT and calls its Update method; that signature is untouched, so the call compiles and works as it does now.

A test should pin down results, not the shape of the helpers. The constant answers are easy to fix in place: IsManual true, IsAutomatic false, Gear 1, IsShifting false, Type Manual, GetAutomaticMode M, and SetManualGear false for any argument. For set-up, a scene with a two-wheel vehicle and a known engine should show the same forward ratio before and after at a speed where the ratio is probably not clamped, since that result depends on all three cached numbers. Calling GetInternalObject afterwards is worth including too, because it goes through the renamed method.

@@ -25,26 +25,28 @@
 
 		[SerializeField] private float minSpeed = 5;
 
+		// Two pi over sixty.
+		private const float RpmToRadiansPerSecond = 0.10471976f;
+
 		#region IVehiclePhysicsReliant
 		public void SetVehiclePhysics(VehicleBase vehiclebase)
 		{
 			vehicle = vehiclebase;
-			GetGearboxAndConfigure();
-			GetWheelRadius();
-			GetMaxPowerEngineSpeed();
-
-			GetDifferential();
+			ConfigureGearbox();
+			wheelRadius = GetWheelRadius();
+			maxPowerEngineSpeed = GetMaxPowerEngineSpeed();
+			differential = GetDifferential();
 		}
 		#endregion
 
 		#region IInternalObjectReliant
 		public void GetInternalObject()
 		{
-			GetGearboxAndConfigure();
+			ConfigureGearbox();
 		}
 		#endregion
 
-		private void GetGearboxAndConfigure()
+		private void ConfigureGearbox()
 		{
 			gearbox = (Gearbox)vehicle.GetInternalObject(typeof(Gearbox));
 			// A one-entry table lets Update overwrite index 0; calling this again through
@@ -53,27 +55,27 @@
 			vehicle.data.Set(Channel.Input, InputData.ManualGear, 1);
 		}
 
-		private void GetDifferential()
+		private float GetDifferential()
 		{
 			// Requires a VPTwoWheelController; the cast throws otherwise.
 			var vpcontroller = (VPTwoWheelController)vehicle;
-			differential = vpcontroller.primaryTransmissionRatio * vpcontroller.finalTransmissionRatio;
+			return vpcontroller.primaryTransmissionRatio * vpcontroller.finalTransmissionRatio;
 		}
 
-		private void GetMaxPowerEngineSpeed()
+		private float GetMaxPowerEngineSpeed()
 		{
-			VehiclePhysics.Engine.EngineSpecs specs = new VehiclePhysics.Engine.EngineSpecs();
-			(vehicle.GetInternalObject(typeof(VehiclePhysics.Engine)) as VehiclePhysics.Engine).GetEngineSpecifications(ref specs);
+			var engine = vehicle.GetInternalObject(typeof(VehiclePhysics.Engine)) as VehiclePhysics.Engine;
+			var specs = new VehiclePhysics.Engine.EngineSpecs();
+			engine.GetEngineSpecifications(ref specs);
 
-			// Scales specs.maxPowerRpm by a fixed factor; GetRatio treats the result as the engine
-			// speed to hold.
-			maxPowerEngineSpeed = specs.maxPowerRpm * 0.10471976f;
+			// GetRatio treats the result as the engine speed to hold.
+			return specs.maxPowerRpm * RpmToRadiansPerSecond;
 		}
 
-		private void GetWheelRadius()
+		private float GetWheelRadius()
 		{
 			var wheelIndex = vehicle.GetWheelIndex(1, VehicleBase.WheelPos.Default);
-			wheelRadius = vehicle.GetWheelRadius(wheelIndex);
+			return vehicle.GetWheelRadius(wheelIndex);
 		}
 
 		public void Update()
@@ -102,35 +104,17 @@
 		/// <summary>
 		/// Reports one forward gear and no reverse; the setters below do nothing.
 		/// </summary>
-		public bool IsManual()
-		{
-			return true;
-		}
+		public bool IsManual() => true;
 
-		public bool IsAutomatic()
-		{
-			return false;
-		}
+		public bool IsAutomatic() => false;
 
-		public int Gear()
-		{
-			return 1;
-		}
+		public int Gear() => 1;
 
-		public bool IsShifting()
-		{
-			return false;
-		}
+		public bool IsShifting() => false;
 
-		public GearboxType Type()
-		{
-			return GearboxType.Manual;
-		}
+		public GearboxType Type() => GearboxType.Manual;
 
-		public GearboxAutomaticGear GetAutomaticMode()
-		{
-			return GearboxAutomaticGear.M;
-		}
+		public GearboxAutomaticGear GetAutomaticMode() => GearboxAutomaticGear.M;
 
 		public bool IsBlocked => false;
 
@@ -141,10 +125,7 @@
 		public bool IsTemporalMode => false;
 
 		public bool AutomaticGearUpRequiresThrottle { get; set; }
-		public bool SetManualGear(int gear)
-		{
-			return false;
-		}
+		public bool SetManualGear(int gear) => false;
 
 		public void ShiftManualGear(int shift)
 		{
